Getting a product onto the machine takes several calls today: download, then install, then refreshing the cached disk use. Every caller has to repeat that order. It also has to remember two more things: record an interrupted download as paused so it can be resumed, and drop the stale storage figure after files change. The contract should offer the whole download-and-install flow as one cancellable operation with progress. That operation should record an interrupted or failed download as paused and always refresh the storage cache after installing. The docs around the separate steps should explain how they relate.

The contract splits acquiring a product into separate steps. DownloadAsync takes a product, a progress sink and a token. InstallAsync takes the same plus a flag for deleting archives afterwards. MarkDownloadPaused records an interrupted download with an optional error text. InvalidateStorageUsageCache exists because, as its neighbouring doc comment says, callers must call it after files change. The details view model already runs these pieces by hand: it awaits InstallAsync and calls InvalidateStorageUsageCache after installing, and elsewhere awaits DownloadAsync. Any other caller that wants the same flow has to rebuild that sequence and get the bookkeeping right.

The weak spots are the parts that are easy to forget. If a caller cancels during the download and does not call MarkDownloadPaused, the product's local state probably never shows a resumable download. If a caller runs InstallAsync and skips the invalidation, GetCachedStorageUsage keeps returning the figure measured before the install wrote anything. Nothing in the contract ties these steps together or even says that they belong together.

I want one member on the interface that runs the whole flow. LaravelProductOperationService implements the interface, as do any test doubles, so a plain abstract member would break them all. I will therefore write it as a default interface member built only from members the interface already declares. The file-scoped namespace means the project is on a C# version that supports default members, and existing implementers keep compiling untouched. The one alternative the code suggests is to give InstallAsync a "download first" flag. That would change a signature that callers already use, and it would blur what InstallAsync means, so I reject it.

The new member takes the same inputs as the two steps combined: the product, deleteArchivesAfterInstall, the progress sink and an optional token. It awaits DownloadAsync inside a try. An OperationCanceledException caught while the caller's token reports cancellation becomes MarkDownloadPaused(product) with no error. Any other exception becomes MarkDownloadPaused(product, ex.Message). Both cases rethrow, so the caller still sees exactly what DownloadAsync threw, and InstallAsync never starts. The `when` filter matters here. A cancellation that did not come from the caller's token is not a user pause, so it falls through to the general handler and is recorded with its message.

The install phase awaits InstallAsync with the same progress and token, inside try/finally. The finally calls InvalidateStorageUsageCache(product). An install that fails halfway has probably still written or removed files, so the cached figure is stale either way. Invalidating in every case is cheap, and GetStorageUsageAsync measures again anyway when forceRefresh is set.

Two examples show the difference. First, a caller cancels the token halfway through the download. Under the current lines, the caller gets an OperationCanceledException from DownloadAsync and nothing else happens unless it marks the pause itself. Under the new member, MarkDownloadPaused(product) runs with error null, the same exception reaches the caller, and InstallAsync is not called. Second, the download finishes but InstallAsync throws an IOException. Today a hand-written sequence skips any invalidation placed after the await. With the new member, InvalidateStorageUsageCache(product) runs first and then the IOException propagates unchanged.

The documentation has to match. DownloadAsync gets a summary saying it only fetches the archives and pointing to the combined call. InstallAsync's summary says that direct callers still invalidate the storage cache themselves. MarkDownloadPaused's summary says what the optional error is for and that the combined call records pauses on its own. The existing storage comment, which tells callers to invalidate after files change, gains a note that the combined call already does this, so the comment stays true. GetCachedStorageUsage's signature and the other members stay as they are. Every existing call in the library and details view models compiles and behaves as before.

One edge case is that the same progress instance receives reports from both phases. Callers that already pass one progress object to both steps see no difference. A caller that wants separate phases can keep calling the steps individually. Another edge case is that the member does not check IsInstalled or HasInstallLocation first. Those decisions stay with the implementation's own checks, probably including the install-location guard that throws InvalidOperationException, and the new member does not second-guess them.

A test should use a fake implementer that inherits the default. It should check four things. A cancelled token during DownloadAsync yields exactly one MarkDownloadPaused call with null error, and InstallAsync is never called. A non-cancellation failure passes its message through as the error. A successful download calls InstallAsync with the given deleteArchivesAfterInstall value. InvalidateStorageUsageCache is called exactly once whether InstallAsync succeeds or throws.

@@ -11,12 +11,59 @@
     bool HasActiveLaunchSessions { get; }
     Task StopAllLaunchSessionsAsync();
 
+    /// <summary>
+    /// Only fetches the product's archives. Follow it with InstallAsync, or use
+    /// DownloadAndInstallAsync to run both steps with the pause and cache bookkeeping handled.
+    /// </summary>
     Task DownloadAsync(
         ProductDetails product,
         IProgress<ProductOperationProgress> progress,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Installs from the downloaded archives. Callers using it directly should call
+    /// InvalidateStorageUsageCache afterwards.
+    /// </summary>
     Task InstallAsync(ProductDetails product, bool deleteArchivesAfterInstall, IProgress<ProductOperationProgress> progress, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Downloads the product and then installs it as one operation, reporting both phases to the
+    /// same progress. If the download is cancelled through the token it is marked paused without an
+    /// error; any other download failure is marked paused with its message. Either way the exception
+    /// is rethrown and the install step does not start. The storage usage cache is invalidated once
+    /// the install step has run, whether or not it succeeded.
+    /// </summary>
+    async Task DownloadAndInstallAsync(
+        ProductDetails product,
+        bool deleteArchivesAfterInstall,
+        IProgress<ProductOperationProgress> progress,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await DownloadAsync(product, progress, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            MarkDownloadPaused(product);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            MarkDownloadPaused(product, ex.Message);
+            throw;
+        }
+
+        try
+        {
+            await InstallAsync(product, deleteArchivesAfterInstall, progress, cancellationToken);
+        }
+        finally
+        {
+            InvalidateStorageUsageCache(product);
+        }
+    }
+
     bool IsInstalled(ProductDetails product);
     bool HasBaseInstallation(ProductDetails product);
     ProductLocalState GetLocalState(ProductDetails product);
@@ -27,6 +74,10 @@
     bool HasInstallLocation(ProductDetails product);
     void SetInstallDrive(ProductDetails product, string driveRoot);
     void PrepareReinstall(ProductDetails product);
+    /// <summary>
+    /// Records that a download stopped before finishing, with the failure message if there was one.
+    /// DownloadAndInstallAsync calls this on its own.
+    /// </summary>
     void MarkDownloadPaused(ProductDetails product, string? error = null);
 
     /// <summary>
@@ -66,7 +117,8 @@
 
     /// <summary>
     /// Gives the cached measurement, while GetStorageUsageAsync measures again when forceRefresh is
-    /// set. Call InvalidateStorageUsageCache after files change.
+    /// set. Call InvalidateStorageUsageCache after files change; DownloadAndInstallAsync already
+    /// does so after its install step.
     /// </summary>
     ProductStorageUsage GetCachedStorageUsage(ProductSummary product);
     void InvalidateStorageUsageCache(ProductDetails product);
